A joint channel plots one value over the whole procedure, but it offers no way to learn how low or high that value goes. Anyone who wants the extremes of a joint's simulated curve has to read them off the plot or scan the points again. Each joint channel should expose the lowest and highest simulated value of its curve, in the unit the channel reads from its samples, and announce when they change so a view can bind to them. If there are no motion samples, or the curve is empty and the procedure is unsolved, there should be no value instead of a misleading zero. The plotted points must stay as they are.

CacheSimulatedData already sees every number that matters here. For each sample it computes a procedure-wide time, reads the value through GetValue and hands both to AddSimulatedDataPoint. After that the value is overwritten by the next one, so the only pair left at the end is the last, which is passed again with the final flag true. Nothing keeps the lowest or highest value, which are probably the first figures someone checks on a joint's position, speed or acceleration curve.

I want two read-only nullable properties, SimulatedMinimum and SimulatedMaximum, filled in the same pass that builds the series. The alternative the code suggests is to compute them on demand from SimulatedSeries.Points, whose count is already checked here. I decide against it for two reasons. The closing call after the loop goes through the same method as a real sample, and with no samples it passes time 0 and value 0, so a scan of the points could report a zero that no joint ever had. Also, AddSimulatedDataPoint may convert or thin what it is given; I would have to check that, whereas the return value of GetValue is unambiguous.

Take an action that starts at 2.0 with samples at 0.5 and 1.0 whose values are -3 and 4. Today the method passes (2.5, -3) and (3.0, 4), then (3.0, 4) again as the closing point, and returns true with the extremes forgotten. With the new code the same three calls happen in the same order, and afterwards SimulatedMinimum is -3 and SimulatedMaximum is 4. For a solved procedure without motion samples, the single call with 0 and 0 still happens, and both properties are null.

For the tracking I start the local minimum at positive infinity and the maximum at negative infinity, and use plain less-than and greater-than comparisons. The first ordinary value then replaces both without a special case for the first sample. A NaN fails both comparisons and is skipped, so it cannot stick as an extreme. If nothing was accepted, minimum is still greater than maximum, and that one test decides between publishing the numbers and publishing null. A curve with a constant value passes the test because the comparison allows equality.

The early exits need thought, because the range must not outlive the curve it describes. When the series already holds points, the method returns true without reading samples, and the range from the earlier build still fits, so I leave that path alone. When the procedure is unsolved, the method returns false. If the series is empty at that moment, an older range describes nothing, so I set both properties to null. If points are still there, I keep the range: a later call on a solved procedure would take the non-empty shortcut and never compute it again.

I publish after the closing AddSimulatedDataPoint call, so a listener that looks at the series when notified finds it complete. The setters compare first and call OnPropertyChanged only on a real change, so a rebuild with the same extremes stays silent. The two notifications are separate, which means a listener reacting to the first may briefly see the new minimum next to the old maximum. For display bindings that is harmless, and a combined range type seems too much for two numbers.

The position, speed and acceleration channels derive from this class and supply only GetValue in this respect, so they gain both properties without being touched. The setters are private because only the build should decide these values. I still have to check that the base class does not already have members with these names, though that seems unlikely.

A test should use a small subclass with a fixed GetValue and pin down the -3 and 4 case, including extremes that fall in different actions. It should also cover a solved procedure with no motion samples giving null, a NaN among ordinary values being ignored, and an unsolved procedure with an emptied series dropping a previous range. Finally, it should confirm that the points passed on are the same as before and that a second call on a filled series raises no further notification.

@@ -19,6 +19,8 @@
     {
         private Objects.Joint _joint;
         private int _jointIndex;
+        private double? _simulatedMinimum;
+        private double? _simulatedMaximum;
 
         protected VM_JointMeasurementPlotChannelBase(VM_ProcedurePlot plot, Objects.Joint joint, int index, string description, Type measurementType)
             : base(plot, joint.Identity.Alias, description, measurementType)
@@ -51,17 +53,52 @@
             }
         }
 
+        // Lowest and highest value of the simulated series, as GetValue returns them. Both are null
+        // while there is no series or when it was built without any motion samples.
+        public double? SimulatedMinimum
+        {
+            get => _simulatedMinimum;
+            private set
+            {
+                if (_simulatedMinimum == value)
+                    return;
+                _simulatedMinimum = value;
+                OnPropertyChanged();
+            }
+        }
+        public double? SimulatedMaximum
+        {
+            get => _simulatedMaximum;
+            private set
+            {
+                if (_simulatedMaximum == value)
+                    return;
+                _simulatedMaximum = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region Overrides of PlotChannelBase
 
         protected override bool CacheSimulatedData()
         {
             // Returns false for an unsolved procedure, before any sample is read.
             if (!Plot.Procedure.IsSolved)
+            {
+                // An emptied series has no range. One that still holds points keeps its range.
+                if (SimulatedSeries.Points.Count == 0)
+                {
+                    SimulatedMinimum = null;
+                    SimulatedMaximum = null;
+                }
                 return false;
+            }
             if (SimulatedSeries.Points.Count > 0)
                 return true;
             double time = 0.0;
             double value = 0.0;
+            double minimum = double.PositiveInfinity;
+            double maximum = double.NegativeInfinity;
 
 			foreach (var action in Plot.Procedure.SimulationGraph.Vertices.OfType<IKnownDurationAction>())
 			{
@@ -77,11 +114,21 @@
                     time = action.StartTime.Value + sample.Time.Value;
                     value = GetValue(sample);
                     AddSimulatedDataPoint(time, value, false);
+                    // NaN fails both comparisons and so never becomes an extreme.
+                    if (value < minimum)
+                        minimum = value;
+                    if (value > maximum)
+                        maximum = value;
                 }
 			}
 			// After the loop the last pair is passed again with the final flag true. With no
 			// motion samples this is time 0 and value 0.
 			AddSimulatedDataPoint(time, value, true);
+
+            // The closing point is not a sample, so it does not count towards the range.
+            bool hasRange = minimum <= maximum;
+            SimulatedMinimum = hasRange ? minimum : (double?)null;
+            SimulatedMaximum = hasRange ? maximum : (double?)null;
 
             return true;
         }
